The background news loop dies for good if a single pass throws. Changing accounts aborts the request in flight, and a failed download or layout error faults the polling task. That exception is swallowed silently, so news never appears again until restart. A failed pass should be logged and retried after a short pause, and polling should keep going.

BeginShow starts a task that loops forever. Each pass asks the dispatcher whether a download is allowed, then calls newsService.DownloadNews(ref newsRequest, dispatcher), and if news comes back it invokes CreateLayout and Show on the dispatcher. Nothing in that block catches anything, and the whole task ends in IgnoreException. The first exception out of DownloadNews, or out of a dispatcher.Invoke that rethrows a layout error, therefore leaves the while loop and faults the task. The fault is then swallowed. From then on nobody polls, and the window is never shown again for the rest of the session.

This is more than a theoretical path. SetAccountSettings deliberately calls newsRequest.Abort() when the account number or demo flag changes, and AbortNewsRequest does the same on demand. An aborted HttpWebRequest normally surfaces as a WebException with RequestCanceled on the thread that is reading it. Unless DownloadNews catches that internally, which still has to be checked, switching accounts mid-download kills the loop. It kills it exactly when the new settings should trigger a fresh download. Take account 1 with demo true switching to account 2 with demo false while a download runs. Today the abort throws inside the loop, the task faults, and account 2 never gets news. With the fix, the failure is logged, the loop waits, and the next pass sees IsInitialized() true and the window not shown. It then downloads with the account 2 settings.

I want to keep the loop's structure and wrap only the work that can fail, the `if (downloadPermission)` block, in a try/catch that logs and carries on. Wrapping the whole task in a restart mechanism would also recreate the window each time, which is wrong. Catching inside DownloadNews would be the service's business and would not cover layout failures on the dispatcher. The log calls follow the file's existing style: a fixed message followed by ex.Message, each through log.Error.

One edge case is a failure that persists, such as no network, while DownloadNews keeps throwing. Retrying every 100 ms would write two error lines ten times a second. So the catch sleeps 5000 ms before the regular Thread.Sleep(100) that already ends every pass. A normal pass keeps its 100 ms rhythm, and a failing one is retried about every five seconds. After an abort-driven failure, newsRequest still holds the aborted request. A later Abort on it is harmless, and DownloadNews presumably assigns a fresh one through the ref parameter. The header comment describes the loop as having no exit, which stays true. It gains one sentence stating that a failed pass is logged and retried after a pause.

A test should use a fake INewsService whose DownloadNews throws on the first call and returns news on the second. It should assert that the window ends up shown and that the task has not faulted. A second case should trigger SetAccountSettings with a different account during a blocking download and check that polling continues with the new settings.

@@ -2,7 +2,9 @@
  * Runs a background loop that shows the news window when news is available. BeginShow creates the
  * window on the dispatcher thread and then polls every 100 ms with no exit from the loop. When the
  * window exists, is not yet shown and account settings have been set, it downloads news through
- * the service; if any comes back, the window is laid out and shown on the dispatcher.
+ * the service; if any comes back, the window is laid out and shown on the dispatcher. A download
+ * or display that fails (for example because the request was aborted) is logged and retried after
+ * a pause instead of ending the loop.
  * SetAccountSettings replaces the service's settings when the account number or demo flag changes
  * and aborts any request in flight, and AbortNewsRequest aborts it on demand.
  */
@@ -62,15 +64,26 @@
 
 					if (downloadPermission)
 					{
-						var newsInfos = newsService.DownloadNews(ref newsRequest, dispatcher);
+						try
+						{
+							var newsInfos = newsService.DownloadNews(ref newsRequest, dispatcher);
 
-						if (newsInfos != null)
+							if (newsInfos != null)
+							{
+								dispatcher.Invoke(() =>
+								{
+									newsWindow.CreateLayout(newsInfos);
+									newsWindow.Show();
+								}, DispatcherPriority.Send);
+							}
+						}
+						catch (Exception ex)
 						{
-							dispatcher.Invoke(() =>
-							{
-								newsWindow.CreateLayout(newsInfos);
-								newsWindow.Show();
-							}, DispatcherPriority.Send);
+							// A failed or aborted download must not end the polling loop; wait
+							// longer before the next attempt so a lasting failure does not flood the log.
+							log.Error("Error while downloading or showing news");
+							log.Error(ex.Message);
+							Thread.Sleep(5000);
 						}
 					}
 					Thread.Sleep(100);
